TransformPingPong takes its swing phase straight from global game time. When a pad is re-enabled, switched back on, or re-anchored, it therefore jumps on the next frame to wherever the sine happens to be rather than starting from its start position. Every pad with the same speed also moves in lockstep. I'd like an inspector option that measures the swing from the moment the object is enabled, switched on or re-anchored, so it starts at its start position. The default must stay the current global-time behaviour so existing scenes don't change.

Today the three cases in Update compute the offset as `Mathf.Sin(Time.time*speed.*)*distance.*` added to `startPos`. The existing comment already states that the phase comes from Time.time and not from enabling. OnEnable carefully puts the object back at `startPos`/`startRot` when `doIt` is set. The very next Update then overwrites the swung axis with `startPos + sin(Time.time*speed)*distance`, so the restore is visible for at most one frame before the object snaps to the global phase.

Take an example with enable at Time.time = 3, speed.x = 0.5, distance.x = 1 and startPos.x = 0. The first Update sets x to sin(1.5) ≈ 0.997, which is almost a full unit away from where OnEnable just put it. The same snap happens after SetStartTransform, which re-anchors `startPos` (one caller re-anchors to a dummy transform plus an upward offset of 1). The clone then lurches into a global-time phase at the new anchor.

The gap is in the timing source, so I want an opt-in clock that is local to the object. I'll add a public bool `restartOnEnable` and a private float `startTime`. The constructor sets the bool to false, next to the other defaults, so every existing pad keeps its present motion. A small private helper returns `Time.time - startTime` when the flag is set and `Time.time` otherwise. Update reads that once into `swingTime` and uses it in place of Time.time in all three direction cases. That keeps X, Y and Z consistent rather than patching only one axis.

In the example above, with the flag set, the first Update after enabling at Time.time = 3 gives sin(0·0.5)·1 = 0, so x stays at startPos.x and continues smoothly. At Time.time ≈ 6.14 the local time is ≈ 3.14, and sin(1.57) ≈ 1 puts x at startPos.x + 1. The period stays 2π/speed, so with speed 0.5 it is still about 12.6 s and the existing comment about the ±1 range remains true. I reword the comment so it explains both timing sources.

The clock needs resetting wherever the code already treats the motion as restarting. OnEnable is the obvious one. I set `startTime` there unconditionally, after the pose restore. When `doIt` is false, Update does not use the clock, and turning the swing back on resets it anyway. SetDoIt is the second place, but only when the state actually flips to true. The existing `if(this.doIt != state)` guard is expanded into a block that also stamps `startTime`, so a redundant SetDoIt(true) does not restart a swing that is already running. One caller calls SetDoIt(true) on a clone whose `doIt` is probably already true from the constructor, and that call stays a no-op. SetStartTransform is the third place. Once the anchor moves, the natural meaning of restarting the swing is to start from the new anchor, and at local time 0 the swung axis lands exactly on the new `startPos`.

I considered a fixed per-object phase offset instead. That would de-sync pads from each other, but it would not remove the snap after re-enabling, because the phase would still be tied to global time. I also considered resetting the position in OnEnable and simply skipping one Update, which is fragile and still jumps a frame later. A local clock solves both problems with one concept. Stamping `startTime` in SetDoIt and SetStartTransform even when the flag is off is harmless, because the helper ignores `startTime` unless `restartOnEnable` is set. That avoids sprinkling the flag check around.

There are a few edge cases. OnEnable runs after Awake on the first activation, so `startTime` is always set before the first Update. Time.time respects Time.timeScale in both modes, so pausing via time scale behaves as before. The rotation still only comes back on OnEnable, and the comment in SetStartTransform about that stays accurate. I extend it to say that the clock restarts there. OnDrawGizmos does not depend on time, so it needs no change. The public API is unchanged apart from the new serialized field. The add-component path in the launcher and the SavePad path both keep compiling and, with the default false, keep their current motion.

A test should pin down three things. With `restartOnEnable` false, the axis value equals startPos + sin(Time.time·speed)·distance exactly as before. With it true, the first Update after OnEnable leaves the swung axis at startPos. After SetDoIt(false) followed by SetDoIt(true), the swing restarts from startPos, while a second SetDoIt(true) does not reset it. One more case is worth a check: after SetStartTransform with the flag set, the next Update puts the axis at the anchor's local position plus the offset.

The new field sits with the other public settings, so it shows in the inspector next to `doIt`. The scenes that build pads in code can opt in by setting it after adding the component.

@@ -14,14 +14,19 @@
 	public Vector3 distance;
 	public Directions direction;
 	public bool doIt;
+	// When set, the swing is timed from the last enable, SetDoIt(true) or SetStartTransform
+	// instead of from Time.time, so it always begins at the start position.
+	public bool restartOnEnable;
 	
 	private Vector3 startPos;
 	private Quaternion startRot;
+	private float startTime;
 	
 	public TransformPingPong () {
 		this.speed = new Vector3(0.5f,0.5f,0.5f);
 		this.distance = new Vector3(1f,1f,1f);
 		this.direction = Directions.X;
+		this.restartOnEnable = false;
 		this.doIt = true; 
 	}
 	
@@ -37,27 +42,30 @@
 			this.transform.localPosition = this.startPos;
 			this.transform.localRotation = this.startRot;
 		}
+		//restart the swing clock
+		this.startTime = Time.time;
 	}
 	
 	public void Update () {
 		if(this.doIt){
+			float swingTime = this.SwingTime();
 			switch(this.direction){
 			case Directions.X:
-				// Phase comes from Time.time, not from enabling; with speed 0.5 and distance 1, x
-				// swings within start ±1 over about 12.6 s.
-				float xPos = this.startPos.x + Mathf.Sin(Time.time*speed.x)*this.distance.x;
+				// Phase comes from Time.time, or from the last restart when restartOnEnable is set;
+				// with speed 0.5 and distance 1, x swings within start ±1 over about 12.6 s.
+				float xPos = this.startPos.x + Mathf.Sin(swingTime*speed.x)*this.distance.x;
 				Vector3 vecX = this.transform.localPosition;
 				vecX.x = xPos;
 				this.transform.localPosition = vecX;
 				break;
 			case Directions.Y:
-				float yPos = this.startPos.y + Mathf.Sin(Time.time*speed.y)*this.distance.y;
+				float yPos = this.startPos.y + Mathf.Sin(swingTime*speed.y)*this.distance.y;
 				Vector3 vecY = this.transform.localPosition;
 				vecY.y = yPos;
 				this.transform.localPosition = vecY;
 				break;
 			case Directions.Z:
-				float zPos = this.startPos.z + Mathf.Sin(Time.time*speed.z)*this.distance.z;
+				float zPos = this.startPos.z + Mathf.Sin(swingTime*speed.z)*this.distance.z;
 				Vector3 vecZ = this.transform.localPosition;
 				vecZ.z = zPos;
 				this.transform.localPosition = vecZ;
@@ -66,10 +74,20 @@
 		}
 	}
 	
+	private float SwingTime(){
+		if(this.restartOnEnable){
+			return Time.time - this.startTime;
+		}
+		return Time.time;
+	}
+	
 	public void SetDoIt(bool state){
 		switch(state){
 		case true:
-			if(this.doIt != state) this.doIt = state;
+			if(this.doIt != state){
+				this.doIt = state;
+				this.startTime = Time.time;
+			}
 			break;
 		case false:
 			if(this.doIt != state) this.doIt = state;
@@ -80,7 +98,9 @@
 	public void SetStartTransform(Transform matchTR, Vector3 offset){
 		this.startPos = matchTR.localPosition + offset;
 		// The rotation is only applied at the next OnEnable; Update uses only the position.
+		// With restartOnEnable the swing restarts from the new start position.
 		this.startRot = matchTR.localRotation;
+		this.startTime = Time.time;
 	}
 	
 	public void OnDrawGizmos(){
